The chord suggestion panel misbehaves when it is laid out very small. If it is shorter than a single row, it paints only its background, even when there are suggestions to show. In a narrow panel the Roman numeral is drawn on top of the chord name. Long names run past their pill. The pill itself gets a negative width once the panel is narrower than its padding. Empty-state messages are centred even when they are wider than the panel, so both ends get cut off.

The panel should degrade gracefully at any size, so it always shows something readable and never draws overlapping text.

Render fills the background and builds the suggestion list. It then places rows starting at y = 4, stepping by ItemHeight plus 2. The loop breaks as soon as `y + ItemHeight > Bounds.Height`. That check is fine for a tall panel. For a short one it means the very first comparison, 4 + 26 = 30 against the height, can fail. A panel 24 high therefore draws no row at all. It also never reaches DrawEmpty, because the list is not empty. The user sees a bare background and has no way to tell whether there are suggestions. That is the worst of the degenerate cases: the information exists, and the panel just hides it.

I want that case to show something useful instead of nothing. The text path the panel already has for a single centred message is DrawEmpty. So when `4 + ItemHeight > Bounds.Height`, I pass it the name of the first suggestion in the list and return. I deliberately say "first" rather than "best". In the rated path the list is sorted ascending by the rating's own ordering, and whether that puts the strongest first depends on SuggestionRating, which probably orders best first but I have not confirmed. In the unrated path the list is plain scale order. Either way the first entry is the one that would have been drawn in the top row, so showing it is consistent with what a taller panel shows.

I considered shrinking the row height to fit instead. That would change DrawSuggestionRow's signature and the vertical centring maths, and the 14-point name would still not fit below a certain height. Reusing DrawEmpty keeps the change local. It also gets the clamping I am adding there for free.

Width is the second problem, and it has several layers. DrawSuggestionRow builds the pill as `new Rect(ItemPadding, y, Bounds.Width - ItemPadding * 2, ItemHeight)`. For a panel 10 wide that width is -2. Filling a negatively sized rounded rectangle is at best a no-op and at worst a rendering oddity, and nothing sensible can come of it. I compute the pill width once and return early when it is zero or less. When there is no pill there is nothing meaningful to label either, so skipping the whole row is right.

The labels are the more visible issue. The name is always drawn at x = 14. The numeral is right-aligned to `Bounds.Width - ItemPadding - romanText.Width - 8`. The two positions are never compared. Suppose a panel is 60 wide, the name measures 42 and the numeral 14. The numeral then starts at 32, while the name runs from 14 to 56, so the two strings are painted over each other. With the new check, the numeral goes in only if its x is at least 14 plus the name's width plus a minimum gap of 8, here 64. Since 32 is less than that, the numeral is left out and the name stays legible. The name is the primary label and the numeral is secondary context, so the numeral is the one to give up. In a wide panel, say 200 with the same measurements, the numeral starts at 172, which clears 64, so it is drawn exactly where it is today.

Even with the numeral gone, a long chord name can still be wider than its pill and spill over the panel's right edge or into the padding. I wrap both text draws in `ctx.PushClip(rect)` with a `using`, so nothing paints outside the pill's rectangle. The alternative was to set trimming with ellipses on the FormattedText. But that depends on the layout measuring correctly against a max width, and on FormattedText exposing trimming the way I expect, which I would still have to check. Clipping is simpler, and the clip state is already part of DrawingContext. The clip region is the pill rectangle, not the rounded shape, but the text sits well inside the corners, so that difference does not show.

To express the overlap test without repeating magic numbers, I introduce constants for the name's left inset (14) and the numeral's right inset (8), plus a separate constant for the minimum gap between them. The existing literals 14 and 8 keep their values through the constants, so wide-panel rows come out pixel-identical. I leave the existing comment about the numeral ending 8 inside the pill's right padding as it is, because it stays true.

DrawEmpty has its own narrow-panel flaw. It centres with `(Bounds.Width - formattedText.Width) / 2`. When "Select a genre to see suggestions" is wider than the panel, that x is negative. The text is then centred past both edges, and the reader loses its start and its end. I give the FormattedText a MaxTextWidth of the panel width minus both paddings, so the message wraps onto more lines instead. Its Width and Height then describe the wrapped block, and the existing centring maths centres that block. I only set MaxTextWidth when the value is positive, because a zero or negative maximum makes no sense to hand to the layout. On top of that I clamp both coordinates at zero. A single unbreakable word that still exceeds the width, or a wrapped block taller than the panel, then starts at the top-left edge and is only cut on one side. The same clamping helps the new first-suggestion case, where a chord name in a 24-high panel may be taller than the space available.

I also add a guard at the top of Render for a panel whose width or height is zero or negative, which happens while layout collapses the control. It sits after the two EnsureBrushes calls and before the FillRectangle, for two reasons. First, the brush cache keeps its existing "build before drawing" order. Second, there is genuinely nothing to paint, so returning early avoids building the suggestion list and measuring text for an invisible area. The existing comment about EnsureBrushes having to come first remains accurate.

As for what stays the same: the rated and unrated list builders are untouched. Filtering by preferred qualities, sorting, and the "No suggestions" and "Select a genre" messages are unchanged in content. The row stepping of 28 and the break condition are unchanged, so a 100-high panel still draws three rows. Rows that do not fit below the first are still dropped silently. I am not adding a "more" indicator, because that is a feature rather than a fix for a broken case. The header comment describes the row layout, so I extend it to cover clipping, dropping the numeral, the single-name fallback for short panels and the wrapping of empty-state messages. Otherwise it would understate what Render does.

Tests should pin down the thresholds exactly. At a height of 29, no row fits and the first suggestion's name is drawn through the empty-message path. At 30, exactly one row is drawn, because 4 + 26 is not greater than 30. With a width of 12 or less, no pills are drawn. The numeral should appear when its x is exactly equal to the name's right edge plus 8, and disappear one unit below that. For DrawEmpty, a panel narrower than the message should produce a drawn origin whose x is never negative, and the text should wrap rather than being centred off-panel. In a normal-sized panel, rows should come out in the same positions as before.

@@ -5,6 +5,9 @@
  * Otherwise it shows every diatonic chord as Good. In both cases it keeps only the preferred
  * qualities when the genre lists any. Each row is a rounded pill with the chord name on the left
  * and its Roman numeral on the right, and rows stop once the next one would overflow the panel.
+ * Text is clipped to its pill, the numeral is dropped when the row is too narrow for both labels,
+ * and a panel too short for a single row shows the first suggestion's name on its own. Empty
+ * messages wrap inside the panel padding.
  * The brushes are static, so every instance shares them, and they are rebuilt when the theme cache
  * generation changes.
  */
@@ -27,6 +30,15 @@
     private const double ItemHeight = 26;
     private const double ItemPadding = 6;
     private const double PillRadius = 6;
+    /// <summary>Left edge of the chord name, measured from the panel's left edge.</summary>
+    private const double NameInset = 14;
+    /// <summary>Distance between the Roman numeral's right end and the pill's right padding.</summary>
+    private const double RomanInset = 8;
+    /// <summary>
+    /// Smallest space kept between the chord name and the Roman numeral; when a row cannot keep
+    /// it, the numeral is left out.
+    /// </summary>
+    private const double MinLabelGap = 8;
 
     /// <summary>
     /// Theme cache generation the static brushes were last built for; EnsureBrushes compares
@@ -65,6 +77,9 @@
         // first built.
         EnsureBrushes();
         GenreOverlayColors.EnsureBrushes();
+
+        // A collapsed panel (zero or negative size during layout) has nothing to paint into.
+        if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
 
         ctx.FillRectangle(PanelBg, new Rect(0, 0, Bounds.Width, Bounds.Height));
 
@@ -89,6 +104,14 @@
         if (suggestions.Count == 0)
         {
             DrawEmpty(ctx, "No suggestions");
+            return;
+        }
+
+        // A panel shorter than one row would otherwise stay blank even though suggestions exist,
+        // so the first suggestion's name is shown on its own instead.
+        if (4 + ItemHeight > Bounds.Height)
+        {
+            DrawEmpty(ctx, FormatChordName(suggestions[0].Chord));
             return;
         }
 
@@ -153,32 +176,50 @@
     {
         FormattedText formattedText = new(message, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             KiwiStyle.MonoNormal, 12, EmptyText);
-        ctx.DrawText(formattedText, new Point((Bounds.Width - formattedText.Width) / 2,
-            (Bounds.Height - formattedText.Height) / 2));
+        // Wraps the message inside the panel's padding so a narrow panel shows all of it.
+        double maxWidth = Bounds.Width - ItemPadding * 2;
+        if (maxWidth > 0)
+            formattedText.MaxTextWidth = maxWidth;
+        // Clamped at zero so text that still does not fit starts at the panel's edge instead of
+        // being cut off on both sides.
+        ctx.DrawText(formattedText, new Point(Math.Max(0, (Bounds.Width - formattedText.Width) / 2),
+            Math.Max(0, (Bounds.Height - formattedText.Height) / 2)));
     }
 
     private void DrawSuggestionRow(DrawingContext ctx, Chord chord, SuggestionRating rating, double y)
     {
+        double pillWidth = Bounds.Width - ItemPadding * 2;
+        // Narrower than its own padding: there is no pill to draw, and a negative width would
+        // give a degenerate rectangle.
+        if (pillWidth <= 0) return;
+
         // Falls back to the neutral background when no colour is defined for this rating.
         IBrush bg = GenreOverlayColors.RatingBackground(rating) ?? GenreOverlayColors.SuggestionNeutralBg;
-        Rect rect = new(ItemPadding, y, Bounds.Width - ItemPadding * 2, ItemHeight);
+        Rect rect = new(ItemPadding, y, pillWidth, ItemHeight);
         ctx.FillRectangle(bg, rect, (float)PillRadius);
 
-        FormattedText nameText = new(FormatChordName(chord), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            KiwiStyle.MonoTypeface, 14, GenreOverlayColors.SuggestionText);
-        // The name sits 14 in from the left and is centred vertically in the 26-high row.
-        ctx.DrawText(nameText, new Point(14, y + (ItemHeight - nameText.Height) / 2));
-
-        if (CurrentKey is not null)
-        {
-            string? roman = GetRomanNumeral(chord, CurrentKey);
-            if (roman is not null)
+        // Text is clipped to the pill so a long name in a narrow panel does not spill past it.
+        using (ctx.PushClip(rect))
+        {
+            FormattedText nameText = new(FormatChordName(chord), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                KiwiStyle.MonoTypeface, 14, GenreOverlayColors.SuggestionText);
+            // The name sits 14 in from the left and is centred vertically in the 26-high row.
+            ctx.DrawText(nameText, new Point(NameInset, y + (ItemHeight - nameText.Height) / 2));
+
+            if (CurrentKey is not null)
             {
-                FormattedText romanText = new(roman, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    KiwiStyle.MonoNormal, 12, GenreOverlayColors.SuggestionSubText);
-                // Right-aligned, so the text ends 8 inside the pill's right padding of 6.
-                ctx.DrawText(romanText, new Point(Bounds.Width - ItemPadding - romanText.Width - 8,
-                    y + (ItemHeight - romanText.Height) / 2));
+                string? roman = GetRomanNumeral(chord, CurrentKey);
+                if (roman is not null)
+                {
+                    FormattedText romanText = new(roman, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                        KiwiStyle.MonoNormal, 12, GenreOverlayColors.SuggestionSubText);
+                    // Right-aligned, so the text ends 8 inside the pill's right padding of 6.
+                    double romanX = Bounds.Width - ItemPadding - romanText.Width - RomanInset;
+                    // The numeral is secondary, so it is left out rather than drawn over the name
+                    // when the row is too narrow for both.
+                    if (romanX >= NameInset + nameText.Width + MinLabelGap)
+                        ctx.DrawText(romanText, new Point(romanX, y + (ItemHeight - romanText.Height) / 2));
+                }
             }
         }
     }
